A boot start or end time that fails to parse is dropped silently, so the record shows the default date with no hint why. Any failure while filling the detail list also disappears without a trace. Both failures should leave a diagnostic message, and the current behaviour should otherwise stay as it is.

In AddNode, the BootStartTime and BootEndTime cases wrap Convert.ToDateTime in a bare catch with an empty body. If the text does not parse under the current culture, the field keeps its earlier value. For a fresh record that value is new DateTime(0), which prints as a date in year 1, and nothing records why. FormatDetail has the same pattern. Its whole body sits in a try whose catch is empty, so an exception partway through the rows just stops the list short. The summary lines, and the detail window that reads c_de.element.BootStartTime, then show odd values with no clue to the cause.

I want to keep the swallowing, because callers rely on AddNode not throwing for bad times and on FormatDetail never throwing. I will only add a report. System.Diagnostics.Trace is in the standard library, is active in release builds by default, and needs no new dependency or setting. Debug.WriteLine would vanish in release builds, which is where odd event-log input actually shows up. I will fully qualify the name instead of adding a using, so the change stays local. Changing the bare catch to catch (Exception ex) gives me the message. The handled set of exceptions stays the same for practical purposes.

The time messages name the field, quote the raw InnerText and show the value that is kept. I format that value with the round-trip "o" specifier, so the log does not depend on culture. For FormatDetail I log ex.ToString() and deliberately leave out lb.Items.Count. If lb itself were null, touching it inside the catch would throw a second time and escape. The comment saying a bad time is "dropped without notice" becomes false and has to be reworded. The FormatDetail summary should also say that failures are traced.

For example, take a BootStartTime node whose text is "not-a-date" on a new record. Today the field stays 0001-01-01 and nothing is reported. Afterwards the field is still 0001-01-01, and the trace gets "ToBootElement: BootStartTime 'not-a-date' could not be parsed, keeping 0001-01-01T00:00:00.0000000" followed by the parser's message. A test with a registered trace listener can assert that this line appears and that the field is unchanged.

@@ -170,15 +170,16 @@
 
                             case "BootStartTime":
                                 {
-                                    // A time that fails to parse is dropped without notice, and
-                                    // the previous value is kept. Parsing follows the current
-                                    // culture.
+                                    // A time that fails to parse is reported to the trace output
+                                    // and otherwise ignored, and the previous value is kept.
+                                    // Parsing follows the current culture.
                                     try
                                     {
                                         element.BootStartTime = Convert.ToDateTime(n.InnerText);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        System.Diagnostics.Trace.WriteLine("ToBootElement: BootStartTime '" + n.InnerText + "' could not be parsed, keeping " + element.BootStartTime.ToString("o") + " (" + ex.Message + ")");
                                     }
                                     break;
                                 }
@@ -189,8 +190,9 @@
                                     {
                                         element.BootEndTime = Convert.ToDateTime(n.InnerText);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        System.Diagnostics.Trace.WriteLine("ToBootElement: BootEndTime '" + n.InnerText + "' could not be parsed, keeping " + element.BootEndTime.ToString("o") + " (" + ex.Message + ")");
                                     }
                                     break;
                                 }
@@ -482,7 +484,8 @@
         /// <summary>
         /// Appends labelled rows to lb without clearing it. Millisecond fields are divided by 1000
         /// and shown in seconds, so 12345 becomes 12.345 sec, with the current culture's decimal
-        /// separator. Any exception is swallowed, and rows added before the failure remain.
+        /// separator. Any exception is written to the trace output and then swallowed, and rows
+        /// added before the failure remain.
         /// </summary>
         public void FormatDetail(ListBox lb)
         {
@@ -525,8 +528,10 @@
                 lb.Items.Add(TB("OtherLogonInitActivityDuration ", ((double)element.OtherLogonInitActivityDuration / 1000).ToString() + " sec"));
                 lb.Items.Add(TB("UserLogonWaitDuration          ", ((double)element.UserLogonWaitDuration / 1000).ToString() + " sec"));
             }
-            catch
+            catch (Exception ex)
             {
+                // lb is not touched here, since it may itself be the cause of the failure.
+                System.Diagnostics.Trace.WriteLine("ToBootElement.FormatDetail stopped early: " + ex.ToString());
             }
 
             return;
